Comments that are chat commands, such as "!discord" or "!lurk", are examined for viewer memories just like ordinary conversation, and they also take up places in the recent-comment context that memory extraction receives. They say little about the viewer and can crowd out remarks that do. Commands should produce no memory suggestions and stay out of that context, while still counting as comments otherwise.

The gate in front of memory extraction asks three things: the sender is not the creator, the event is a comment, and the message is not blank. A bot command passes all three. With "!discord" from an ordinary viewer, the present code reloads the profile, loads the extraction settings, gathers earlier comments and calls ExtractAsync with the command as the current message. That is an instruction to a bot, so at best the work is wasted and at worst it yields a suggestion nobody wants.

The second half of the problem sits in how prior is built. It keeps every non-blank comment, orders by time and takes the last 12. Suppose a viewer writes "I have two cats" and then sends "!spin" twelve times. On the next real comment, prior holds twelve copies of "!spin" and the remark about the cats is gone. Closing only the gate would leave that untouched, so the same test has to apply before TakeLast. Then "I have two cats" is back in the context, and the limit of 12 covers conversation only.

I want the rule here and not inside the extraction service. The service is injected, so each implementation would have to repeat the rule, and by the time it receives the context the 12 places are already handed out. Rejecting commands as whole events would also be wrong: a command is real viewer activity and should still be counted and stored as a comment. Skipping only the extraction block keeps that separation, and since the reload at its top exists to serve extraction, it can be skipped along with the rest.

The definition of a command needs care, because people also use exclamation marks for emphasis. I ignore leading whitespace, then require "!" followed directly by a letter or digit. So "!discord" and "  !lurk" are commands, while "!!! I got a new dog" has a second "!" and still reaches the extractor, as do "! hello" and a lone "!". The cost is that a sentence typed as "!Hola, tengo un perro" counts as a command, and so does anything personal written after one, as in "!lurk feeding my dog". I accept that, since guessing where a command's arguments turn into conversation would be fragile. The helper takes a nullable string so that it is safe for stored messages as well, and a null gives false.

Callers keep the same ProcessAsync signature; what they notice is that a command no longer brings a suggestion. Tests should pin down that "!discord" never calls the extractor, that "!!! I got a new dog" does, and that earlier commands are missing from the context of a later ordinary comment while older conversation takes their places. The summary at the top, which says extraction runs on non-creator comments, also needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Processes one incoming live event for a creator's stream session and turns it into a stored
  * viewer activity plus a card decision. Events first pass a settings check and an in-memory
  * duplicate filter, and some are turned away with an early result. The rest resolve or create a
- * viewer profile, update its counters, and run memory extraction on non-creator comments. The
+ * viewer profile, update its counters, and run memory extraction on non-creator comments that are
+ * not chat commands. The
  * profile is then reloaded and passed to the card policy, and the activity row is saved after that
  * decision. The duplicate map is the only state kept between calls, and it is per instance and
  * safe for concurrent callers.
@@ -200,7 +201,12 @@
         // then treated as coming from a viewer.
         var isCreator = creator?.Matches(chatEvent.Platform, chatEvent.StableViewerId, chatEvent.Username) == true;
         var suggestions = new List<MemorySuggestion>();
-        if (!isCreator && chatEvent.Type == ChatEventType.Comment && !string.IsNullOrWhiteSpace(chatEvent.Message))
+        // Chat commands address a bot rather than describe the viewer, so they skip extraction.
+        // They are still counted and saved as comments.
+        if (!isCreator
+            && chatEvent.Type == ChatEventType.Comment
+            && !string.IsNullOrWhiteSpace(chatEvent.Message)
+            && !IsChatCommand(chatEvent.Message))
         {
             // Reload the profile so approved memories and the 12 most recent comments are current
             // before extraction.
@@ -208,8 +214,13 @@
             var settingsForExtraction = await _memorySettingsStore.LoadAsync(cancellationToken);
             // Ordering ascending and then taking the last 12 keeps the newest comments in
             // chronological order. The current event's activity is not saved yet, so it is not
-            // among them.
-            var prior = viewer.Activities.Where(x => x.EventType == ChatEventType.Comment && !string.IsNullOrWhiteSpace(x.Message)).OrderBy(x => x.OccurredAt).TakeLast(12).ToArray();
+            // among them. Commands are dropped before the limit so they cannot crowd out
+            // conversation.
+            var prior = viewer.Activities
+                .Where(x => x.EventType == ChatEventType.Comment && !string.IsNullOrWhiteSpace(x.Message) && !IsChatCommand(x.Message))
+                .OrderBy(x => x.OccurredAt)
+                .TakeLast(12)
+                .ToArray();
             var context = new MemoryExtractionContext(viewer, chatEvent.Message, prior.Select(x => x.Message).ToArray(), viewer.Memories, viewer.Suggestions, chatEvent.OccurredAt, sessionId, null, prior.Select(x => new ViewerMessage(x.Message, x.OccurredAt)).ToArray());
             var extracted = await _extractionService.ExtractAsync(context, settingsForExtraction, cancellationToken);
             // Candidates are turned into suggestions one at a time. A null result from the
@@ -340,6 +351,17 @@
     private static string StableIdentity(ChatEvent chatEvent, string username) =>
         string.IsNullOrWhiteSpace(chatEvent.StableViewerId) ? $"username:{username.Trim().ToLowerInvariant()}" : chatEvent.StableViewerId.Trim();
 
+    /// <summary>
+    /// Returns true when the message, after any leading whitespace, starts with an exclamation
+    /// mark directly followed by a letter or digit. "!discord" is a command; "!!! wow" and
+    /// "! hello" are not.
+    /// </summary>
+    private static bool IsChatCommand(string? message)
+    {
+        var text = message.AsSpan().TrimStart();
+        return text.Length > 1 && text[0] == '!' && char.IsLetterOrDigit(text[1]);
+    }
+
     private static string FirstNonEmpty(string? first, string? second)
         => string.IsNullOrWhiteSpace(first) ? second?.Trim() ?? "Unknown viewer" : first.Trim();
 
